The XML helper can only carry values as attributes. There is no way to give an element text of its own, so longer or multi-line values end up squeezed into attribute values full of character references, where the result is hard to read.

Let callers write element text, and whole elements holding a single value, for the same kinds of value attributes accept, including general-form dates. Values should take the same textual form as they do in attributes, null should give an empty element, and line breaks must survive reading back. Existing attribute output must stay exactly as it is.

The overview comment describes the helper's main vocabulary, leaving out WriteComment: start the document, nest start and end elements, add attributes through the typed WriteAttribute overloads, then call GetXml. Every value therefore travels as an attribute. That suits short settings, and the setup code does use it that way for things like Starts, Ends and RefCount. It suits free text badly, and the comment already speaks of "any content" that must come after attributes, although it offers no route for writing any.

The awkwardness shows with a value that spans two lines. If I pass "first", a carriage return, a line feed and "second" as an attribute called Note, the string overload hands it to WriteAttributeString, and the writer produces Note="first&#xD;&#xA;second". That is correct and round-trips, but nobody wants to read a paragraph in that shape. As element text the line feed can stand as a real line break, which is what someone opening the document expects.

I want two levels. The lower one, WriteText, puts text into whichever element is open, so a caller can start an element, add attributes, write the text and end it. The upper one, WriteElement, does the start, the text and the end in one call, because an element holding a single value is likely to be the common case. The string version of WriteElement goes through WriteText, so there is only one place that decides how characters in text are written.

The tempting shortcut is to forward to the framework's WriteElementString and be done. The trouble is the carriage return. In an attribute XmlTextWriter escapes it, but in element content it writes it raw, and an XML parser that normalizes line ends turns a carriage return followed by a line feed into a line feed alone. The same value would then come back intact from an attribute and altered from an element, which is a nasty difference between two methods that look interchangeable.

So WriteText looks for each carriage return, writes the stretch before it with WriteString, and writes the character itself with WriteCharEntity. With the value above, WriteElement("Note", ...) gives <Note>first&#xD; followed by a real line break and second</Note>. The line feed needs no help, since normalization leaves it alone. Setting NewLineHandling through XmlWriterSettings would be another way to get this, but it means replacing the XmlTextWriter that the helper is built on, and that could disturb output that already exists. A short loop is the smaller risk.

The loop has a few boundaries worth checking. A text without any carriage return skips it and goes out in a single WriteString call. When the last character is a carriage return, start equals the length of the text; both IndexOf and Substring accept that position, so the search returns -1 and the final piece is empty. Two carriage returns in a row give an empty piece between them, and XmlTextWriter ignores an empty string. Cutting at this character cannot split a surrogate pair either. Markup characters stay the writer's business: "a < b" becomes a &lt; b, because every piece still passes through WriteString.

For null I follow the attribute rule. The string overload of WriteAttribute turns null into an empty string so that the attribute is always present, and WriteText does the same, so WriteElement("Note", (string)null) leaves an empty Note element in the output and does not drop it. Null and the empty string are then indistinguishable to a reader, exactly as they already are for attributes. I don't want to introduce a separate marker for null here.

The typed overloads mirror the attribute ones: bool, int, Guid and Enum. The first three use XmlConvert, so true is written as lowercase "true" in an element just as in an attribute, and the enum version writes value.ToString(). I take Enum as the parameter type for the same reason of symmetry; the setup code already passes SortBy and Mode with a cast to Enum, and the same habit works for elements. A bare null literal is ambiguous between the string and Enum overloads, but that is equally so for WriteAttribute today.

Dates need slightly more care, because the "G" format and the invariant format info are a pair that must not drift apart. Today that expression sits inside WriteAttributeDateTimeG. I prefer to move it to a small private function that both the attribute method and a new WriteElementDateTimeG call, taking the explanation about culture and the lost Kind along with it. For 5 March 2024 at 14:30, Starts is written as Starts="03/05/2024 14:30:00" now and stays so, while the element version gives <Starts>03/05/2024 14:30:00</Starts>. The other conversions are one short call each, so sharing them would add more indirection than it saves.

For existing callers nothing should move. No WriteAttribute signature changes, no overload is added under that name, so resolution of the current calls is unaffected, and the date attribute yields the same string through one more call. The order rule in the overview also stands as written: attributes come before content, or the writer throws. It simply matters more now that text can be written, so the overview has to describe the new route just ahead of that sentence.

One thing remains to be checked outside this class. The matching reader helper may have methods for attributes only, in which case anyone who moves a value into element text probably has to read it with the framework's own reader or extend that helper first. This is a reason to leave the setup output alone for now: saved documents probably exist in the present shape, and having the new ability does not oblige anyone to change them.

Tests should pin the round trip first: a text with a carriage return and line feed pair, a lone carriage return, one at the very end, and markup characters, each parsed back and compared with the input. Next come null and empty text giving an element that is present but empty, an element with both an attribute and text, and two WriteText calls in a row joining up. Finally, each typed element should hold the same string as its attribute counterpart, with the date case run under a non-English culture.

@@ -1,7 +1,9 @@
 /*
  * Builds an indented XML document in a memory stream through a single XmlTextWriter. Callers start
  * the document, nest start and end elements, and add attributes through the typed WriteAttribute
- * overloads, each of which ends in the string overload. They then call GetXml for the text.
+ * overloads, each of which ends in the string overload. WriteText puts text into the open element,
+ * and the typed WriteElement overloads write a whole element around one value, each ending in
+ * WriteText. Callers then call GetXml for the finished document.
  * Attributes must follow their start element before any content or child element, or the
  * XmlTextWriter throws.
  */
@@ -66,6 +68,36 @@
             xmlWriter.WriteAttributeString(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes text inside the element that is open. Repeated calls append to each other.
+        /// </summary>
+        public void WriteText(string value)
+        {
+            // XML parsers normalize line ends, so a raw carriage return in element text would be
+            // lost on reading. Each one is written as a character reference, which survives.
+            string text = value ?? string.Empty;
+            int start = 0;
+            int end = text.IndexOf('\r');
+            while (end >= 0)
+            {
+                xmlWriter.WriteString(text.Substring(start, end - start));
+                xmlWriter.WriteCharEntity('\r');
+                start = end + 1;
+                end = text.IndexOf('\r', start);
+            }
+            xmlWriter.WriteString(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Writes a whole element with the value as its text. Null gives an empty element.
+        /// </summary>
+        public void WriteElement(string name, string value)
+        {
+            WriteStartElement(name);
+            WriteText(value);
+            WriteEndElement();
+        }
+
         public void WriteAttribute(string name, bool value)
         {
             // XmlConvert writes "true" or "false" in lowercase, as XML Schema booleans require,
@@ -73,14 +105,29 @@
             WriteAttribute(name, XmlConvert.ToString(value));
         }
 
+        public void WriteElement(string name, bool value)
+        {
+            WriteElement(name, XmlConvert.ToString(value));
+        }
+
         public void WriteAttribute(string name, int value)
         {
             WriteAttribute(name, XmlConvert.ToString(value));
         }
 
+        public void WriteElement(string name, int value)
+        {
+            WriteElement(name, XmlConvert.ToString(value));
+        }
+
         public void WriteAttribute(string name, Guid value)
         {
             WriteAttribute(name, XmlConvert.ToString(value));
+        }
+
+        public void WriteElement(string name, Guid value)
+        {
+            WriteElement(name, XmlConvert.ToString(value));
         }
 
         public void WriteAttribute(string name, Enum value)
@@ -90,15 +137,33 @@
             WriteAttribute(name, value.ToString());
         }
 
+        public void WriteElement(string name, Enum value)
+        {
+            WriteElement(name, value.ToString());
+        }
+
         /// <summary>
         /// Writes the value in general date form with invariant rules, as GetAttributeDateTimeG
         /// reads it.
         /// </summary>
         public void WriteAttributeDateTimeG(string name, DateTime value)
         {
+            WriteAttribute(name, FormatDateTimeG(value));
+        }
+
+        /// <summary>
+        /// Writes a whole element whose text has the same date form as WriteAttributeDateTimeG.
+        /// </summary>
+        public void WriteElementDateTimeG(string name, DateTime value)
+        {
+            WriteElement(name, FormatDateTimeG(value));
+        }
+
+        private static string FormatDateTimeG(DateTime value)
+        {
             // Invariant "G" text is the same whatever the machine's culture, so it parses back
             // alike everywhere. It carries no time zone, so DateTime.Kind is lost.
-            WriteAttribute(name, value.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+            return value.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         public string GetXml()
